An alert carries a title, a type and a comment, but there is no way to ask whether it mentions a given word. Anyone filtering alerts has to read all three texts and cope with absent ones. Let callers ask an alert directly whether any of its texts contains a search string, choosing the case rule themselves. An empty search should match every alert.

Alert copies its text fields out of the native record as ANSI strings and hands each one over as a separate property. That is enough to display an alert, but not to search one. AlertList produces an Alert for each native handle, so a caller who wants the alerts about one subject probably ends up walking that list and testing Title, Type and Comment by hand, in every place that filters. The class already owns those three texts, so the question belongs here.

The awkward part is absence. Marshal.PtrToStringAnsi gives null when it receives a zero pointer, so any of the three may be null if the native side has nothing for it. Suppose an alert has the title "Disk nearly full", a null type and the comment "Check the volume". A caller today who runs IndexOf on each property in turn looking for "volume" hits a NullReferenceException at the type and never reaches the comment. With ContainsText("volume", StringComparison.Ordinal) the title does not contain it, the null type counts as not containing it, and the comment does, so the answer is true.

I considered joining the three fields into one string and searching that, which is shorter. It would find matches that straddle two fields, though: a title ending in "full" beside a type starting with "disk" would answer to "full disk" even though neither says it. Testing each field separately avoids that, and it also stops at the first hit, so an alert matched by its title needs no further native reads. A small private helper, FieldContains, holds the null check and the search so that the rule is the same for all three.

The caller passes a StringComparison rather than getting a fixed rule, because a filter box usually wants case ignored while code looking for an exact type name does not. For the title above, "DISK" gives true with OrdinalIgnoreCase and false with Ordinal. I use IndexOf with a comparison argument because the Contains overload that takes one is missing from older framework versions, and I do not know that every target here is recent. Empty or null search text returns true before any field is read: a filter with nothing typed in should hide nothing, and that has to hold even for an alert whose three texts are all null.

The existing properties keep their results, null included, so current callers notice nothing. The comment at the top of the class describes how the text fields are exposed, so it should mention the search too. A test should pin down a hit in each field alone, a null field ahead of a matching one, a phrase that spans two fields and must not match, both case rules, and empty text against an alert with no texts. Those need native records with known contents, which still have to be arranged.

@@ -2,7 +2,8 @@
  * Wraps a native alert record from dorroro.dll. Text fields are copied out as ANSI strings, and
  * the severity comes back as a SeverityLevel value straight from the export. The reference and
  * related-element collections come back as list wrappers over child handles. Dispose or the
- * finalizer passes the handle to Alert_release.
+ * finalizer passes the handle to Alert_release. ContainsText searches the title, the type and the
+ * comment, each on its own, so that callers can filter alerts without reading the fields themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,30 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the title, the type or the comment contains the given text under the given
+    /// comparison. The fields are searched one by one, so a match never spans two of them. Null or
+    /// empty text matches every alert.
+    /// </summary>
+    public bool ContainsText(String text, StringComparison comparison)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+
+      return FieldContains(this.Title, text, comparison)
+        || FieldContains(this.Type, text, comparison)
+        || FieldContains(this.Comment, text, comparison);
+    }
+
+    private static bool FieldContains(String field, String text, StringComparison comparison)
+    {
+      // A text field is null when the native side returns a zero pointer for it. Such a field
+      // contains nothing, and the search goes on with the next one.
+      return field != null && field.IndexOf(text, comparison) >= 0;
+    }
+
     public String Type
     {
       get
